The command-line start-up test claims that the program and file paths are quoted so that spaces survive. The file it passes comes from the temp folder and usually has no spaces, so nothing checks that claim. A file opened from a folder such as "My Documents" is a normal case. I want a test that starts the program with a file whose path contains spaces and confirms that it keeps running.

Today, StartsWithAFileOnTheCommandLine writes some text to a file from Path.GetTempFileName and starts mono with the assembly location and that file, each wrapped in double quotes. It passes if the process is still running after five seconds, and the finally block kills it. The comment says the quoting is there so spaces survive. However, the temp file name usually has no spaces, so the argument string would reach the program intact even without the quotes. If the quoting broke, or the program split its argument, this test would not notice.

I don't want to copy the whole launch-and-wait block into a second Fact. Instead I'll move it into a static helper, AssertStaysRunning(file), which builds the same ProcessStartInfo, asserts that WaitForExit(5000) returns false, and kills the process in finally. The existing Fact keeps its temp file and calls the helper. A new Fact, StartsWithAFileWhosePathHasSpaces, creates a folder under Path.GetTempPath with spaces in its name and a Guid suffix so parallel or repeated runs don't collide. It writes "with spaces.txt" inside that folder and passes that path to the helper. A Theory with InlineData is not an option, because the paths only exist at run time.

Take an example. Say the folder is /tmp/m1 helper 3f…/ and the file is "with spaces.txt". The argument string then becomes "<assembly>" "/tmp/m1 helper 3f…/with spaces.txt", and the program should receive one file argument. If the quotes were dropped, it would get "/tmp/m1", "helper", "3f…/with" and "spaces.txt". The first of these names no file. With the current temp name, something like /tmp/tmpXXXX.tmp, both forms give the same single argument, which is exactly why the existing Fact cannot tell them apart. Like the existing test, the new one checks only that the process survives start-up, not which text it loaded.

The new test has to remove its folder afterwards, so Directory.Delete(dir, true) runs in a finally around the helper call. Kill is asynchronous. A process that is still shutting down can hold the file open on Windows and make the delete fail. So inside the helper's finally I'll follow Kill with WaitForExit(). That only adds a wait once the process is already being killed, and the existing test still passes or fails on the same five-second check. The existing Fact still leaves its temp file behind. Cleaning that up is a separate matter, so I leave it as it is.

The header comment at the top of the class says that "One test launches the assembly under mono with a file argument". That stops being true, so I'll reword it to say that two tests do so, one from a folder whose name has spaces. The rest of that sentence stays as it is. Nothing outside this class uses these members, so adding the helper and the new Fact cannot affect other code.

@@ -1,9 +1,10 @@
 /*
  * Drives FrmMain end to end under xUnit: most tests build a form, look up controls by their
- * designer names, click buttons and check the boxes, list groups or registry. One test launches
- * the assembly under mono with a file argument, and one reaches the protected WndProc through
- * reflection. The registry tests write to the real current-user and classes-root hives and clean
- * up through the form's own Delete and Remove buttons.
+ * designer names, click buttons and check the boxes, list groups or registry. Two tests launch
+ * the assembly under mono with a file argument, one of them from a folder whose name has spaces,
+ * and one reaches the protected WndProc through reflection. The registry tests write to the real
+ * current-user and classes-root hives and clean up through the form's own Delete and Remove
+ * buttons.
  */
 using System;
 using System.Diagnostics;
@@ -31,11 +32,8 @@
 			Find<Button>(form, name).PerformClick();
 		}
 
-		[Fact]
-		public void StartsWithAFileOnTheCommandLine()
+		static void AssertStaysRunning(string file)
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "from a file");
 			// Both paths are quoted so spaces survive, and UseShellExecute is off so mono starts
 			// directly.
 			Process program = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(FrmMain).Assembly.Location + "\" \"" + file + "\"") { UseShellExecute = false });
@@ -48,8 +46,38 @@
 			finally
 			{
 				// Killing in finally stops the process from outliving the test even when the
-				// assertion fails.
-				if (!program.HasExited) program.Kill();
+				// assertion fails; waiting lets callers delete the file afterwards.
+				if (!program.HasExited)
+				{
+					program.Kill();
+					program.WaitForExit();
+				}
+			}
+		}
+
+		[Fact]
+		public void StartsWithAFileOnTheCommandLine()
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, "from a file");
+			AssertStaysRunning(file);
+		}
+
+		[Fact]
+		public void StartsWithAFileWhosePathHasSpaces()
+		{
+			// The temp file name above usually has no spaces, so this is what shows the quoting works.
+			string dir = Path.Combine(Path.GetTempPath(), "m1 helper " + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				string file = Path.Combine(dir, "with spaces.txt");
+				File.WriteAllText(file, "from a file with spaces");
+				AssertStaysRunning(file);
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
 			}
 		}
 
